Switching renderers on and off for obstacles, pickups and other scene objects creates garbage on every call. Each of the three visibility helpers asks Unity for a brand-new array of the object's renderers and then throws it away. These helpers run on break, pickup, effect spawning and reset, so the allocations add up and feed the garbage collector during play. We want them to toggle renderers without allocating per call. Behaviour must stay exactly the same: the same renderer types, only active children, and the same result for every caller.

The base class has three public helpers that flip `enabled` on renderers in a hierarchy. `SetRenderMeshVisible` and `SetRenderMeshVisibleForObject` collect MeshRenderers, one from `gameObject` and the other from a given `go`. `SetRendersVisible` collects every Renderer under `gameObject`. All three use the array-returning `GetComponentsInChildren<T>()`, which builds a fresh managed array on each call, and then loop over it with foreach. The loop itself costs little. The cost is the array, which becomes garbage the moment the method returns.

These helpers sit on frequently repeated paths. The obstacle and pickup scripts call `SetRenderMeshVisible` when an obstacle breaks and when a pickup is shown again. The castle script hides a mesh through `SetRenderMeshVisibleForObject`. The `ResetObject` overrides in the subclasses restore meshes, and the player script probably triggers that reset across all objects through the objects controller. A full reset therefore probably means one short-lived array per object, and every hit or collection adds more. Under Unity's non-moving collector, that steady trickle of small arrays is what eventually causes a collection spike in the middle of a run.

Unity already offers the fix: an overload of `GetComponentsInChildren` that fills a caller-supplied `List<T>` instead of returning a new array. A reused list grows to the largest hierarchy it has seen and keeps that capacity, so later calls on hierarchies of that size or smaller allocate nothing. I will use two static readonly scratch lists, one of MeshRenderer and one of Renderer. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes in with the change.

I also considered caching the renderer array per instance, for example in `Start`. That would avoid the lookup entirely, not just the allocation. It changes the semantics, though. Today the helpers see only active children at the moment of the call, and they see any children added or removed since spawn. A cached array would go stale as soon as a child is activated, deactivated, destroyed or parented in. It would also add a per-instance field to every obstacle and pickup, and it does nothing for `SetRenderMeshVisibleForObject`, whose target changes per call. The shared-buffer approach keeps the query live and exact and removes only the allocation.

To keep matching exact, I call the overload with `includeInactive` set to false. The parameterless array version uses the same rule, so inactive children stay out of the set, as the comment in `SetRenderMeshVisible` says they should. The MeshRenderer helpers keep ignoring other renderer types. `SetRendersVisible` keeps using the base Renderer type, so it still covers skinned meshes, particles and the rest, as its doc comment describes.

Both mesh helpers do the same thing on different roots, so I fold them into one private static method that takes the root GameObject and the flag. `SetRenderMeshVisible` passes `gameObject`, and `SetRenderMeshVisibleForObject` passes `go`. The public signatures stay unchanged, including their instance nature. CastleScript_LC calls `SetRenderMeshVisibleForObject` as an inherited instance method, and the obstacle and pickup parents call `SetRenderMeshVisible` the same way, so all of those calls compile and behave as before. `SetRendersVisible` gets the same treatment inline with its own list, because its element type differs.

The loops become indexed for loops over the list. A foreach over a `List<T>` does not allocate either, since the enumerator is a struct. I still prefer the index loop here because it makes plain that nothing happens besides reading elements and setting `enabled`.

The shared buffers raise one lifetime question. If a list kept its contents after the call, it would hold strong managed references to renderers. Their native objects may be destroyed later, for example on scene unload, and the wrappers would stay reachable from a static field. So I clear each list once the loop finishes. I also clear it before filling. Unity's overload replaces the contents anyway, but clearing first means the method's correctness does not depend on that detail. Clearing keeps capacity, so it costs no allocation.

Re-entrancy is the other question for a static buffer. Setting `Renderer.enabled` does not run script callbacks synchronously: `OnBecameVisible` and `OnBecameInvisible` come from culling, not from the setter. Nothing inside the loop can call back into these helpers and overwrite the list mid-iteration. All of this runs on Unity's main thread, so the static lists need no locking.

Error behaviour stays the same. Today `go.GetComponentsInChildren` on a null reference throws NullReferenceException, and on a destroyed object Unity throws its missing-reference exception. The helper still calls `GetComponentsInChildren` as an instance method on the root it receives, so those exceptions surface from the same kind of call. An empty hierarchy still does nothing.

Two examples. Take an obstacle whose hierarchy has three active MeshRenderers and one inactive child with a fourth. Today `SetRenderMeshVisible(false)` allocates a MeshRenderer[3], disables those three, leaves the inactive child's renderer alone, and discards the array. With the new lines, the first such call fills the shared list with the same three renderers, possibly growing its capacity once. It disables the same three, skips the inactive one, and clears the list. Every later call on that obstacle, or on any hierarchy with three or fewer MeshRenderers, touches the same three renderers with no heap allocation.

Second example: `SetRendersVisible(true)` on a pickup with two MeshRenderers and one ParticleSystemRenderer. Today that means a Renderer[3] plus three enables. After the change, the same three renderers are enabled through the Renderer scratch list, which is left empty afterwards. MeshRenderers are Renderers, but the mesh list and the renderer list never mix. Each helper uses the list of its own element type.

No comment needs rewriting for correctness. The remark about only MeshRenderers on the object and its active children stays true and stays next to that method. The doc comments on the other two helpers still describe them accurately. I add a short comment on the scratch lists explaining why they exist and why they are cleared, so nobody "simplifies" back to the array form.

A test should pin the behaviour down in an edit-mode fixture. Build a hierarchy with active and inactive children that mixes MeshRenderer with another renderer type. Check that each helper enables and disables exactly the same set as before, including leaving inactive children and non-mesh renderers untouched where appropriate. Check that repeated calls on the same hierarchy do not allocate, using Unity's no-GC-allocation constraint after a warm-up call. Check that calling with a null `go` still throws.

@@ -7,6 +7,7 @@
  * (ResetObject, PlaySound, PlayAnimations) that subclasses fill in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseObjectScript : MonoBehaviour {
 
@@ -27,6 +28,12 @@
 	protected static GameObject LeaderboardObj;
 	protected static AchievementClass theAchievementScript;
 	protected static LeaderboardClass theLeaderboardScript;
+
+	// Scratch lists shared by the renderer toggles below. Filling a reused list instead of taking
+	// the array that GetComponentsInChildren returns keeps breaks, pickups and resets from
+	// allocating on every call. The lists are cleared after use so they hold no renderers.
+	private static readonly List<MeshRenderer> meshRendererBuffer = new List<MeshRenderer>();
+	private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
 	/// <summary>
 	/// CameraParentScript, ObstacleParentScript and PickupParentScript call base.Start() before
@@ -118,26 +125,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Toggles the MeshRenderers on root and its active children through the shared scratch list.
+	/// </summary>
+	private static void SetMeshRenderersEnabled(GameObject root, bool enable)
+	{
+		meshRendererBuffer.Clear();
+		// includeInactive false matches the array overload: inactive children are skipped.
+		root.GetComponentsInChildren<MeshRenderer>(false, meshRendererBuffer);
+		for (int i = 0; i < meshRendererBuffer.Count; i++)
+		{
+			meshRendererBuffer[i].enabled = enable;
+		}
+		meshRendererBuffer.Clear();
+	}
+
 	public void SetRenderMeshVisible(bool enable)
 	{
 		// Only MeshRenderers on this object and its active children are affected; other renderer
 		// types keep their state.
-		MeshRenderer[] ourRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-		foreach (Renderer ourRenderer in ourRenderers)
-		{
-			ourRenderer.enabled = enable;
-		}	
+		SetMeshRenderersEnabled(gameObject, enable);
 	}
 	/// <summary>
 	/// Same as SetRenderMeshVisible but for the hierarchy of the given object.
 	/// </summary>
 	public void SetRenderMeshVisibleForObject(GameObject go, bool enable)
 	{
-		MeshRenderer[] ourRenderers = go.GetComponentsInChildren<MeshRenderer>();
-		foreach (Renderer ourRenderer in ourRenderers)
-		{
-			ourRenderer.enabled = enable;
-		}	
+		SetMeshRenderersEnabled(go, enable);
 	}
 	/// <summary>
 	/// Unlike the two mesh helpers, this toggles every Renderer type in the hierarchy, not only
@@ -145,11 +159,14 @@
 	/// </summary>
 	public void SetRendersVisible(bool visible)
 	{
-		Renderer[] ourRenderers = gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer ourRenderer in ourRenderers)
+		rendererBuffer.Clear();
+		// includeInactive false matches the array overload: inactive children are skipped.
+		gameObject.GetComponentsInChildren<Renderer>(false, rendererBuffer);
+		for (int i = 0; i < rendererBuffer.Count; i++)
 		{
-			ourRenderer.enabled = visible;
+			rendererBuffer[i].enabled = visible;
 		}
+		rendererBuffer.Clear();
 	}
 	/// <summary>
 	/// Empty hooks; SpawnFX and SpawnPickupFX in the subclasses call them so derived scripts can
